When the stored page size or page orientation of the dashboard settings cannot be read as a valid value, loading the settings fails with a generic parse error that does not say which setting is at fault. The failure should name the setting key, the offending text and the accepted values, so the bad entry can be found and corrected. Valid settings must load as before, and the failure must remain an argument or overflow error.

GetAll builds one DashboardSettings from keyed text values, and the two page settings go straight from GetValue into Enum.Parse. Enum.Parse knows only the text and the enum type, not the key the text came from. If the stored orientation is "Landscpe", the framework raises an ArgumentException that says roughly that the requested value was not found. Nothing in it mentions REPORT_PAGE_ORIENTATION_KEY or what would have been accepted. Because both properties are parsed inside one object initializer, even the stack trace leaves it unclear which of the two entries is broken.

The context is lost at the point of parsing, so that is where I want to restore it. A small private generic method can take the key and the stored text, call Enum.Parse exactly as today, and describe a failure with the key, the text and the names from Enum.GetNames. Falling back to A3 or Portrait would be the tempting alternative, since those defaults already sit in the GetValue calls. But that would hide a damaged entry, and the next Save would then write the default over it. This is a diagnostics gap, so the load should still fail, only more clearly. Writing to a trace is another option, but the message would then be separated from the exception that whoever handles the failure actually sees.

With the new lines, "Landscpe" under the orientation key gives an ArgumentException reading "Dashboard setting 'ReportPageOrientation' has the invalid value 'Landscpe'. Expected one of:" followed by the member names, with the framework exception kept as the inner one. A stored "A3" for the page size still returns EPageSize.A3, and a missing key still receives the same default text. Numeric text that Enum.Parse accepts today is accepted as before, because I do not add a stricter check.

Enum.Parse can also raise OverflowException when numeric text is too large for the underlying type, for example "99999999999" if the enum is int-based, as it probably is. I handle that separately and rethrow the same type, so code that distinguishes the two keeps working. One detail does shift: a null text makes Enum.Parse throw ArgumentNullException, which now arrives as a plain ArgumentException with the null variant inside. Anything catching ArgumentException is unaffected, and null is unlikely given that a default is always supplied, though GetValue's behaviour there still has to be checked.

Two comments mention Enum.Parse in connection with GetAll and need to follow the move; Save itself keeps writing the enum names, so the stored format does not change. A test should store an unknown word under each page key in turn and check that the message contains that key and that text, and that the inner exception is present. It should also cover the overflow case, and confirm that a saved page size and orientation still read back as the same values.

@@ -32,15 +32,15 @@
                 var settings = GetSettings(cache);
                 // Missing keys give 300 seconds (five minutes) for both timeouts, true for both
                 // flags, and A3 and Portrait for the page setup; a stored "120" becomes a
-                // two-minute TimeSpan. Enum.Parse throws if the stored text is not a member name.
+                // two-minute TimeSpan. Page setup text that cannot be parsed throws, naming its key.
                 var dashboardSettings = new DashboardSettings
                 {
                     UpdateDataTimeout = TimeSpan.FromSeconds(settings.GetIntValue(UPDATE_DATA_TIMEOUT_KEY, 300)),
                     PopupCriticalAlertMessages = settings.GetBoolValue(POPUP_CRITICAL_ALERT_MESSAGES_KEY, true),
                     CriticalAlertMessagesTimeout = TimeSpan.FromSeconds(settings.GetIntValue(CRITICAL_ALERT_MESSAGES_TIMEOUT_KEY, 300)),
                     AutomaticLinkCreation = settings.GetBoolValue(AUTOMATIC_LINK_CREATION_KEY, true),
-                    ReportPageSize = (EPageSize)Enum.Parse(typeof(EPageSize), settings.GetValue(REPORT_PAGE_SIZE_KEY, EPageSize.A3.ToString())),
-                    ReportPageOrientation = (EPageOrientation)Enum.Parse(typeof(EPageOrientation), settings.GetValue(REPORT_PAGE_ORIENTATION_KEY, EPageOrientation.Portrait.ToString()))
+                    ReportPageSize = ParseEnumSetting<EPageSize>(REPORT_PAGE_SIZE_KEY, settings.GetValue(REPORT_PAGE_SIZE_KEY, EPageSize.A3.ToString())),
+                    ReportPageOrientation = ParseEnumSetting<EPageOrientation>(REPORT_PAGE_ORIENTATION_KEY, settings.GetValue(REPORT_PAGE_ORIENTATION_KEY, EPageOrientation.Portrait.ToString()))
                 };
                 return new List<DashboardSettings>
                 {
@@ -60,11 +60,37 @@
                 insightObjectsSettings.SetValue(POPUP_CRITICAL_ALERT_MESSAGES_KEY, settings.PopupCriticalAlertMessages.ToString());
                 insightObjectsSettings.SetValue(CRITICAL_ALERT_MESSAGES_TIMEOUT_KEY, ((int)settings.CriticalAlertMessagesTimeout.TotalSeconds).ToString());
                 insightObjectsSettings.SetValue(AUTOMATIC_LINK_CREATION_KEY, settings.AutomaticLinkCreation.ToString());
-                // Enums are saved by name, matching the Enum.Parse calls in GetAll.
+                // Enums are saved by name, matching the ParseEnumSetting calls in GetAll.
                 insightObjectsSettings.SetValue(REPORT_PAGE_SIZE_KEY, settings.ReportPageSize.ToString());
                 insightObjectsSettings.SetValue(REPORT_PAGE_ORIENTATION_KEY, settings.ReportPageOrientation.ToString());
                 SaveSettings(insightObjectsSettings, cache, user);
             }
         }
+
+        /// <summary>
+        /// Parses a stored enum setting. Enum.Parse does not know which key the text came from, so
+        /// its exceptions are rethrown with the key, the text and the accepted names.
+        /// </summary>
+        private static TEnum ParseEnumSetting<TEnum>(string key, string storedValue) where TEnum : struct
+        {
+            try
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), storedValue);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeInvalidEnumSetting(typeof(TEnum), key, storedValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidEnumSetting(typeof(TEnum), key, storedValue), ex);
+            }
+        }
+
+        private static string DescribeInvalidEnumSetting(Type enumType, string key, string storedValue)
+        {
+            return string.Format("Dashboard setting '{0}' has the invalid value '{1}'. Expected one of: {2}.",
+                key, storedValue, string.Join(", ", Enum.GetNames(enumType)));
+        }
     }
 }
